When the app is started cold by a deep link, the splash screen tells the base activity to skip link processing and never handles the link itself. A returning user therefore lands on login without the linked content, while the same link works if the app is already running. Separately, if a link arrives while the splash is still opening login, login is opened a second time. Cold and warm deep links for returning users should behave the same, and login should open only once per splash. The first-launch intro should stay as it is.

The splash activity has two entry points that can route the user. OnCreate sets doSkipProcessDeepLinking to true before base.OnCreate, sets up App Center, the security provider, the screen size class and fonts, and then branches. On first launch it inserts a ViewIntro row and starts the intro carousel. Otherwise it awaits this.NavigateTo<LoginViewModel>(true). It then resets SessionContext.IsMaintenanceMode and calls Finish. OnNewIntent clears the flag, replaces Intent, and if the intent carries data it calls CheckDeepLinkingContent, awaits the same navigation to login and finishes.

The first gap is cold starts. Judging by its comment, the flag exists so that the base activity sees it during its own creation. It probably makes the base skip its link handling when the flag is true. Nothing later in OnCreate looks at Intent.Data, so a link that starts the process is never passed to CheckDeepLinkingContent. The only link path in this class is OnNewIntent, and that runs only when the single-task activity is already alive. Take a returning user who taps a link while the app is not running. Today the intent has Data set, the base probably skips it, no check runs, and login opens as if the app had been launched from the icon. With the change, the same launch calls CheckDeepLinkingContent once, after the session is set up, and then opens login.

The second gap is timing. OnCreate is async void and suspends at the await on NavigateTo. The activity is still alive, and because it is single-task, a new intent with data can arrive in that window. OnNewIntent then runs on the UI thread, handles the link and starts a second NavigateTo<LoginViewModel>. Two navigations to login are in flight, and each side calls Finish afterwards. Each navigation probably puts its own login screen on the stack, so the user ends up with two copies.

I want one shared path to login. The class gets a field holding the task of the navigation already in progress. A small method starts the navigation only when that field is empty and otherwise returns the stored task. OnCreate's returning-user branch and OnNewIntent both await that method. Everything runs on the main thread, so an ordinary null check is enough and no locking is needed. The stored task wraps the awaited call in an async Task method. That way it works whatever awaitable NavigateTo returns, as long as it can be awaited, which the existing code already shows.

The code suggests a simpler fix for cold starts: set doSkipProcessDeepLinking to false in OnCreate and let the base handle the link. I am not taking it. The flag is set on purpose before base.OnCreate. The base would probably act on the link before the fonts and screen layout are recorded and before this class decides between intro and login. Calling CheckDeepLinkingContent ourselves, in the login branch after setup, is the same order OnNewIntent already uses: handle the link, then navigate. Cold and warm links then go through one sequence.

I also considered having OnNewIntent cancel or ignore the earlier navigation. Nothing here exposes cancellation of NavigateTo, and dropping the warm link would lose content the user asked for. Handling the link and then awaiting the navigation already under way keeps both. When nothing is in flight yet, the same call simply starts it.

The first-launch branch stays as it is. The intro is started synchronously and Finish follows with no await in between, so OnNewIntent cannot interleave there. A link that arrives with the very first launch is still not handled, as today. The intro carousel is the deliberate first screen, and processing a link under it could route the user somewhere unexpected. I leave that decision for later rather than sneak it in. The test for a link is repeated in both entry points, so I put the null checks on the intent and its Data into a small static helper. The condition stays the same: intent not null and Data not null.

OnNewIntent without data still handles no link and navigates nowhere, as before, and the splash still closes when OnCreate finishes. When OnNewIntent has already awaited the shared navigation and called Finish, OnCreate resumes afterwards, resets IsMaintenanceMode and calls Finish again. Calling Finish on a finishing activity is harmless, and the reset still happens once OnCreate's route has started. I update that comment so it no longer reads as if OnCreate were the only place that closes the splash.

Here is the interleaving as a concrete case. A returning user's OnCreate is awaiting login, and a second link arrives. Today OnNewIntent calls CheckDeepLinkingContent, NavigateTo runs a second time, and two logins open. With the change, CheckDeepLinkingContent runs for the new link, the stored task is returned instead of a new navigation, and NavigateTo has been called exactly once. Whether the login opened by the first navigation sees the freshly recorded link depends on how far that navigation has got and on what CheckDeepLinkingContent stores. That still has to be checked. The behaviour is no worse than today, where the second login screen is what shows it.

Other comments need mending too. The header says that only a link arriving while the activity is alive is handled, and that OnNewIntent always navigates. Both become false. The comment on the flag in OnCreate should say that the link is handled later in this class rather than skipped. I keep every name other code might use: the class, its attribute, and the overrides and their signatures. The only new import is System.Threading.Tasks for the Task field and return types.

A test should cover three cases. The first is a cold start of a returning user with Data set: CheckDeepLinkingContent runs once, then a single NavigateTo<LoginViewModel>. The second is a first launch with Data set: the ViewIntro row is inserted, the intro starts, and neither the link check nor navigation to login happens. The third is OnNewIntent with data delivered while OnCreate's navigation is still pending: the link is handled but NavigateTo is not called again. A final assertion should confirm that OnNewIntent with a null intent or null Data triggers no navigation at all.

@@ -1,11 +1,14 @@
 /*
  * Runs as the launcher activity: it starts App Center, asks Google Play Services to update the
  * security provider, records the screen size class and fonts, and then routes the user. The first
- * launch stores a ViewIntro row and opens the intro carousel, and later launches go to login. The
- * activity then finishes. Because it is single-task, a deep link that arrives while it is still
- * alive comes through OnNewIntent, which handles the link and then navigates to login.
+ * launch stores a ViewIntro row and opens the intro carousel, and later launches handle any deep
+ * link that started the app and then go to login. The activity then finishes. Because it is
+ * single-task, a deep link that arrives while it is still alive comes through OnNewIntent, which
+ * handles the link and then joins the navigation to login already under way, or starts it, so
+ * login opens only once.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -31,10 +34,15 @@
     public class SplashScreen
         : BaseOActivity
     {
+        // Set by whichever of OnCreate and OnNewIntent starts the navigation to login first. The
+        // other one awaits it instead of opening login a second time.
+        Task routingTask;
+
         protected async override void OnCreate(Bundle bundle)
         {
             // The flag is set before base.OnCreate runs, so the base activity already sees it
-            // during creation.
+            // during creation. A link that started the app is handled further down instead, once
+            // the session is set up and the route is known.
             doSkipProcessDeepLinking = true;
             
             base.OnCreate(bundle);
@@ -71,10 +79,18 @@
             }
             else
             {
-                await this.NavigateTo<LoginViewModel>(true);
+                // A link that started the app cold is handled here, after the session is set up,
+                // so a returning user gets the same result as when the app is already running.
+                if (HasDeepLink(Intent))
+                {
+                    CheckDeepLinkingContent();
+                }
+
+                await RouteToLoginAsync();
             }
 
-            // This reset runs after either route has started, just before the splash closes.
+            // This reset runs after either route has started, just before the splash closes. If
+            // OnNewIntent has already closed the splash, finishing again does no harm.
             SessionContext.IsMaintenanceMode = false;
 
             Finish();
@@ -98,15 +114,38 @@
             // one that launched the activity.
             Intent = intent;
 
-            if (Intent != null && Intent.Data != null)
+            if (HasDeepLink(Intent))
             {
                 CheckDeepLinkingContent();
 
-                await this.NavigateTo<LoginViewModel>(true);
+                // If OnCreate is still opening login, only wait for that navigation rather than
+                // opening login a second time.
+                await RouteToLoginAsync();
 
                 Finish();
             }
 
+        }
+
+        Task RouteToLoginAsync()
+        {
+            // The first caller starts the navigation; later callers share the same task.
+            if (routingTask == null)
+            {
+                routingTask = NavigateToLoginAsync();
+            }
+
+            return routingTask;
+        }
+
+        async Task NavigateToLoginAsync()
+        {
+            await this.NavigateTo<LoginViewModel>(true);
+        }
+
+        static bool HasDeepLink(Intent intent)
+        {
+            return intent != null && intent.Data != null;
         }
 
         void RegisterAppCenter()
